Props only ever break one at a time. A stack of crates or a tight row of pots comes apart piece by piece, because a breaking prop does nothing to those beside it, and props are ignored as things that can knock into one another. Level designers should be able to set up groups where one break ripples outward, prop after prop with a short pause, and stops after a chosen distance. Every prop taken along should sound, drop loot and count in the statistics as usual. Props nobody has set up for this must behave as today.

Break is where a prop ends: it returns if destroyed is already set, sets it, plays the sound, drops the loot and finally bumps the Destructible stat. Nothing in it looks at the surroundings. The only other contact between props could come through OnTriggerEnter2D, but there the guard returns as soon as the other entity is a Destructible. So however close two crates stand, breaking one never touches the other, and a group can only be cleared one hit at a time.

The first idea the code suggests is to relax that `other is Destructible` guard. I don't want that. It answers a different question, whether a moving prop smashes a resting one, and it needs a body with speed at the moment of trigger entry. Crates that already sit side by side have no entry event when one of them breaks. It would also change every prop in the game at once. The guard stays, and the spreading starts from Break instead, since that is the moment the feature is about.

Starting in Break also covers subclasses well. BalloonDestructible and Tree both call base.Break(), so they pass a break on without any change of their own. The destroyed check at the top means each prop spreads at most once, which is what keeps two neighbours from setting each other off forever.

The settings have to be off by default on both sides. chainLinks is 0, so a break stays with its prop, and caughtInChain is false, so a prop is not taken along unless someone ticks it. The second switch matters as much as the first: TreasureChest overrides OnTriggerEnter2D with an empty body, which probably means it must not be smashed by accident, and a barrel placed beside it should not get around that. With only a sender-side setting, a designer would have to keep such props out of range by hand.

A plain radius is not enough, because in a dense room the ripple would clear everything. I therefore count links. The prop that starts the chain uses its own chainLinks, and each neighbour receives one less than the prop that reached it. A caught prop uses the received count rather than its own. If it took the larger of the two, a row in which every crate has chainLinks set would refresh the count at each step and the limit would mean nothing. The remaining count lives in chainLinksLeft, filled from chainLinks in Awake and overwritten when a chain arrives. One consequence is that code which spawns a prop and then alters chainLinks is too late, but these are inspector values, so I accept that.

Take four pots at x = 0, 1, 2 and 3, each with a circle collider of radius 0.4 around its position, all with caughtInChain ticked and the default chainReach of 1.5, and the first with chainLinks at 2. Today breaking the first sets destroyed on that one, the stat goes up by one, and the other three stand. With the new code the first pot reaches the one at x = 1, whose collider begins at 0.6, but not the one at x = 2, whose collider begins at 1.6. After 0.1 seconds the second pot breaks with one link left and reaches the third, which breaks with zero left about 0.1 seconds later. The fourth survives, and the stat has gone up by three.

The delay has to run on the neighbour, not on the prop that just broke. A broken prop may well be deactivated or destroyed shortly afterwards, and a coroutine running on it would die with it and cut the chain. So SpreadBreak calls StartCoroutine on the neighbour. The delay also removes recursion: even with chainDelay at 0 the coroutine yields before it breaks anything, so a long row never nests Break inside Break.

Between being reached and giving way, a prop can be broken by something else, or be reached a second time from another side. GiveWay checks destroyed again after the wait, so the later arrival does nothing, and a prop the player hits in the meantime spreads with its own settings. I considered a pending flag to block a second schedule, but if the object were switched off during the wait the flag would stay set and the prop could never be caught again. The recheck is simpler and has no such leftover.

One prop may own several colliders, and the overlap query reports each of them. I resolve each hit to its Destructible and collect them in a HashSet, so a crate with three colliders gets one coroutine. I filter by component rather than by a layer mask: there is a layer called Destructible, used by TargetLine, but I would still have to check that every prop sits on it. The query also finds trigger colliders only if the project's 2D physics settings let queries hit triggers, which is the default and worth confirming.

A caught prop should die just as one struck by a body does. That path currently sits inside OnTriggerEnter2D: with a Dead state present, it sets health to 0 and changes state to Dead. Calling Break directly from the chain would skip the health and the state, leaving a prop that has dropped its loot but still idles. So I move that path into Smash and let both callers use it. For impacts the outcome is unchanged: a body at speed 6 still breaks the prop, one at 5.9 still does not, and a prop without a Dead state is still left alone.

Sound, loot and the stat need no extra work, because entering Dead leads to Break for each caught prop. That does mean a long chain raises the destroyed-props count quickly, which I think is right, since the player did cause it. The class summary should mention that a break can travel, as it describes how props come to break.

A play mode test should pin down the row of four with its exact survivors, the same row with chainLinks at 0 where only the first breaks, and a neighbour with caughtInChain off that stays intact. It should also cover a prop with two colliders being counted once, a prop broken by hand during the delay not dropping loot twice, and the impact case at speeds just below and exactly at 6.

@@ -1,9 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A breakable prop (pot, candle, crate...): an Entity with Idle, Hurt and Dead states. Entering
 /// Dead breaks it: the break sound plays, the loot table drops and the destroyed-props stat counts
-/// it. Something knocked into it hard enough breaks it too.
+/// it. Something knocked into it hard enough breaks it too, and a break can travel on to the props
+/// around it for a limited number of links.
 /// </summary>
 public class Destructible : Entity
 {
@@ -15,10 +18,23 @@
 	public Vector3 lootDropOffset;
 	public string destroyedAudioID = string.Empty;
 
+	[Header("Chain breaking")]
+	[Tooltip("How many links, from prop to prop, a break that starts here travels. 0 keeps it to this prop")]
+	public int chainLinks = 0;
+	[Tooltip("Distance from this prop within which its break reaches other props")]
+	public float chainReach = 1.5f;
+	[Tooltip("Seconds before the props reached by the break give way")]
+	public float chainDelay = 0.1f;
+	[Tooltip("Whether the break of a prop nearby can take this one along")]
+	public bool caughtInChain = false;
+
 	[HideInInspector]
 	public bool destroyed;
 	[HideInInspector]
 	public Collider2D[] colliders;
+
+	// links the break of this prop may still travel; a chain that catches the prop sets its own count
+	private int chainLinksLeft;
 
 	public class DestructibleIdleState : State<Entity>
 	{
@@ -64,6 +80,7 @@
 	{
 		base.Awake();
 		colliders = GetComponentsInChildren<Collider2D>();
+		chainLinksLeft = chainLinks;
 		InitFSM();
 	}
 
@@ -91,6 +108,53 @@
 
 		if (GameDataManager.gameData != null)
 			GameDataManager.gameData.UpdateIntStat(GameData.Stat.Destructible);
+
+		SpreadBreak();
+	}
+
+	/// <summary>
+	/// Passes the break on to the props within chainReach that can be caught in a chain, with one
+	/// link less to go. The wait runs on the neighbour, as this prop may be gone by then.
+	/// </summary>
+	private void SpreadBreak()
+	{
+		if (chainLinksLeft <= 0 || chainReach <= 0f)
+			return;
+
+		// a prop with several colliders is still one neighbour
+		HashSet<Destructible> caught = new HashSet<Destructible>();
+		foreach (Collider2D hit in Physics2D.OverlapCircleAll(transform.position, chainReach))
+		{
+			Destructible neighbour = hit.GetComponentInParent<Destructible>();
+			if (neighbour == null || neighbour == this || neighbour.destroyed || !neighbour.caughtInChain)
+				continue;
+			if (caught.Add(neighbour))
+				neighbour.StartCoroutine(neighbour.GiveWay(chainDelay, chainLinksLeft - 1));
+		}
+	}
+
+	/// <summary>
+	/// Breaks the prop as part of a chain after the delay, unless something else broke it first.
+	/// </summary>
+	private IEnumerator GiveWay(float delay, int linksLeft)
+	{
+		yield return new WaitForSeconds(delay);
+		if (destroyed)
+			yield break;
+		chainLinksLeft = linksLeft;
+		Smash();
+	}
+
+	/// <summary>
+	/// Takes the prop's remaining health and sends it to Dead, which breaks it.
+	/// </summary>
+	private void Smash()
+	{
+		if (fsm == null || !fsm.HasState("Dead"))
+			return;
+		if (health != null)
+			health.CurrentHealthValue = 0;
+		fsm.ChangeState("Dead");
 	}
 
 	/// <summary>
@@ -105,11 +169,7 @@
 		if (other == null || other == this || other is Destructible || other.rigidbody2D == null)
 			return;
 
-		if (other.rigidbody2D.velocity.magnitude >= breakOnImpactSpeed && fsm != null && fsm.HasState("Dead"))
-		{
-			if (health != null)
-				health.CurrentHealthValue = 0;
-			fsm.ChangeState("Dead");
-		}
+		if (other.rigidbody2D.velocity.magnitude >= breakOnImpactSpeed)
+			Smash();
 	}
 }
